Popups shown through the menu (achievements, mission complete, set bonus) slide up smoothly but then vanish in a single frame when their time runs out. The player also cannot get rid of one early: a popup at the bottom of the screen stays for its full duration even if it covers a button, and any queued popups must wait their turn. A popup should slide back down the way it came before the next one appears. Tapping a popup should send it away early, and game code should be able to dismiss the current popup too.

Today the front popup of the queue is driven entirely inside OnGUI. Each call raises its offset by Time.deltaTime times speed until it reaches maxOffset. The box is placed at screenHeight minus offset, so it rises from the bottom edge. Once Time.time passes startTime plus duration, the popup is dequeued on the spot. Nothing ever lowers the offset, so the popup goes from its current height to gone in one call, and the next popup starts again from offset 0.

The cause is that a popup only knows one direction of motion. The offset only grows, and expiry means removal rather than the start of a second phase. Nothing in the code reacts to the player touching the popup, and no public method exists to end it early. ShowPopup, ShowAchievement, ShowMissionComplete and ShowBonusActive can only add to the queue.

I want each popup to have a second phase. I'll add a public bool, hiding, to PopupGUI. Once it is set, OnGUI moves the offset back toward 0 at the same speed the popup came in, clamped with Mathf.Max so it lands exactly on 0. A popup leaves the queue only when it is hiding and its offset is 0 or less. The startTime reset for the next popup moves into that branch, so a queued popup still gets its full duration from the moment it becomes the front one.

I considered giving the slide-out its own speed field. Reusing speed keeps the motion symmetric, and it means ShowMissionComplete and ShowBonusActive, which pass 40, also leave at 40, while ShowAchievement's 30 leaves at 30. I don't add a new constructor parameter. The constructor and ShowPopup keep their signatures, so every existing call compiles and behaves the same until the popup expires.

For tapping, I'll draw an invisible GUI.Button with GUIContent.none and GUIStyle.none over the popup's box, inside the same BeginGroup. Group coordinates are already offset by the popup rect, including the rect.y correction for mainMenuOffset on the main menu, so a Rect of 0, 0, width, 120 covers exactly what the player sees. The matrix in guiM handles the screen scaling. I could test Event.current.mousePosition by hand, but a button is the ordinary IMGUI way to take a click. It also marks the event as used, so the tap does not fall through to something drawn later in the same call.

I call the button on every OnGUI pass while a popup is up, hiding or not, and store its result first. Only after that do I check whether the popup is still showing. That keeps the sequence of controls the same between the layout and repaint passes of one frame, even when hiding flips partway through. A tap on a popup that is already sliding out is simply ignored.

A tap and the timer lead to the same state. If the popup is not hiding and either the button was pressed or Time.time is past startTime plus duration, hiding becomes true. Game code gets a public DismissPopup method that does the same for the front popup. It does nothing when the queue is empty, since Peek on an empty Queue would throw. It is a plain method on MenuGUI.main, like ShowPopup, so windows such as the results or revive screens could clear a notice before showing their own content.

A popup dismissed while it is still rising starts hiding from wherever it is. At offset 60 it simply turns around and falls from 60, with no jump up to maxOffset first. A popup that expires before it has fully risen does the same.

As an example, take a mission popup with speed 40 and duration 4, at a steady deltaTime of 0.02. Each OnGUI call adds 0.8 to the offset until it reaches 120. When the four seconds run out, the present lines dequeue it at once, whatever its height. Under the new lines, the next call sets hiding. The offset then falls by 0.8 per call, 120, 119.2, 118.4 and so on. It reaches 0 after 150 calls, and only then is the popup removed and the next one's startTime reset.

Second example: the player taps an achievement popup with speed 30 when its offset is 45. Today that tap does nothing, and the popup stays until its duration ends. Afterwards the tap sets hiding, and the offset goes 45, 44.4, 43.8 at deltaTime 0.02. It reaches 0 after 75 calls and is dequeued, and a queued popup begins its slide-in.

A few things stay as they are. A popup is still on screen for its full duration plus the slide-out time, because the timer still counts from startTime. Popups added while the front one is leaving wait in the queue as before. The hiding flag must be public so the new method and any future caller can set it, and the PopupGUI class summary, the field comment and the comment beside the rect calculation all need updating to describe both directions.

A test should pin down four things. A popup past its duration is not removed until its offset reaches 0. DismissPopup on an empty queue does not throw. A dismissed popup turns around from its current offset. The next popup's startTime is set at the moment the previous one is dequeued, not when the previous one begins hiding. It is also worth checking that nothing changes for a popup before it expires: it rises exactly as it does now.

@@ -22,7 +22,9 @@
 
 	/// <summary>
 	/// A slide-in notice: offset rises from 0 toward maxOffset at speed pixels per second, and the
-	/// notice stays for duration seconds from startTime.
+	/// notice stays for duration seconds from startTime. It then slides back down at the same speed
+	/// and leaves the queue once offset is back at 0. Tapping it, or calling DismissPopup, starts
+	/// the slide-out early.
 	/// </summary>
 	public class PopupGUI {
     	public string text;
@@ -35,6 +37,11 @@
     	public float duration = 4;
     	public float offset;
     	public float maxOffset = 120;
+		/// <summary>
+		/// Set once the popup has expired or been dismissed; offset then falls back toward 0 instead
+		/// of rising.
+		/// </summary>
+		public bool hiding;
     	
 		public PopupGUI(string text, Texture2D [] icons, GUIStyle bgStyle, PopupPosition position = PopupPosition.BOTTOM_RIGHT, float popupSpeed = 30) {
     		this.text = text;
@@ -153,11 +160,14 @@
 		// drawn on the next frame.
 		BaseGUI newWindow = gui.Peek().DoGUI(x, y);
 		if (popups.Count > 0) {
-			if (popups.Peek ().offset < popups.Peek ().maxOffset) {
+			if (popups.Peek ().hiding) {
+				// A leaving popup slides back down at the speed it came in and stops exactly at 0.
+				popups.Peek ().offset = Mathf.Max (0f, popups.Peek ().offset - Time.deltaTime * popups.Peek ().speed);
+			} else if (popups.Peek ().offset < popups.Peek ().maxOffset) {
 				popups.Peek ().offset += Time.deltaTime * popups.Peek ().speed;
 			}
 			// Setting y to height - offset raises the 120-tall box from the bottom edge; it is
-			// fully shown once offset reaches 120.
+			// fully shown once offset reaches 120 and lowers again while the popup is hiding.
 			Rect rect = new Rect (0, GameController.screenHeight - popups.Peek ().offset, popups.Peek ().width, 120);
 			switch (popups.Peek ().position) {
 				case PopupPosition.BOTTOM_LEFT:
@@ -184,7 +194,14 @@
 					GUI.DrawTexture (new Rect (10, 10, 100, 100), tex);
 			}
 			
-			if (Time.time > popups.Peek ().startTime + popups.Peek ().duration) {
+			// The invisible button covers the whole box and is drawn on every pass so the controls
+			// stay the same within a frame; a tap only counts while the popup is still showing.
+			bool tapped = GUI.Button (new Rect (0, 0, popups.Peek ().width, 120), GUIContent.none, GUIStyle.none);
+			if (!popups.Peek ().hiding) {
+				if (tapped || Time.time > popups.Peek ().startTime + popups.Peek ().duration) {
+					popups.Peek ().hiding = true;
+				}
+			} else if (popups.Peek ().offset <= 0) {
 				popups.Dequeue ();
 				if (popups.Count > 0) {
 					// The next popup's timer restarts here so it gets its full duration on screen.
@@ -242,6 +259,15 @@
 	
 	public void ShowPopup (string text, Texture2D[] icons, GUIStyle style, PopupPosition position, float speed = 30) {
 		popups.Enqueue (new PopupGUI (text, icons, style, position, speed));
+	}
+
+	/// <summary>
+	/// Starts the front popup sliding out now instead of waiting for its duration to end. Does
+	/// nothing when no popup is queued.
+	/// </summary>
+	public void DismissPopup () {
+		if (popups.Count > 0)
+			popups.Peek ().hiding = true;
 	}
 	
 	IEnumerator GetDay () {
